The messages from the attribute table check often do not say where the problem is. An attribute with no label shows up as an empty pair of quotes. A Part Worth attribute reports only its first blank level label, so several blanks take several rounds to find. Interaction warnings say only that "one of the attributes" is missing or excluded.

Identify unlabelled attributes by number, list all blank levels of an attribute in one message, and say which member of an interaction is unusable and why, covering both members when both are. Keep one warning per interaction, and leave the other wording for labelled attributes alone.

The checks themselves find the right problems; what falls short is what they tell the user. Every attribute message is built around `'{0}'` filled with `att.Label`, and nothing at that point considers a label that is null or empty. A Linear attribute with one level and no label gives "Error: '' [Linear] requires at least two levels to be defined." In a table with a dozen attributes that sends the user looking through all of them.

The Part Worth loop has a different gap. It stops at the first blank level label because of the `break` after `lst.Add`, and the comment there says so on purpose. I read the intent as keeping the list short, which is reasonable, but the cost is that the other blanks stay hidden. Take an attribute labelled Colour with four levels where the second and fourth have no label. Today the result is "Error: 'Colour' [Part Worth], level 2 has a blank level label." Level 4 appears only once level 2 is fixed and the check runs again.

Simply removing the `break` would show everything, but a new attribute with ten unnamed levels would then produce ten nearly identical errors. I prefer to collect the level numbers and write one message per attribute. Colour then gives "Error: 'Colour' [Part Worth], levels 2, 4 have blank level labels." With exactly one blank I keep the singular sentence, so a labelled attribute with a single blank level reads exactly as it does now. The numbers stay 1-based, and the separate complaint about fewer than two levels still comes first.

For the missing label I want one rule shared by all the messages that name an attribute. A small helper returns the label in quotes, or "attribute #" and the 1-based number when the label is null or empty. The quotes therefore move out of the format strings and into the helper. The number comes from a counter that advances at the top of each pass, ahead of the switch on the coding method, so every attribute is counted whatever its coding. If the unlabelled Linear attribute above is third in the table, the message becomes "Error: attribute #3 [Linear] requires at least two levels to be defined."

The interaction warnings need the most work. The range test lumps four comparisons over two members together, and the two Excluded branches write the very same text, so the code knows which member failed and then throws that away. If the first member is excluded and the second is out of range, only the missing one is hinted at. The missing-attribute text also has a stray double space, which goes away with the rewording.

I would rather judge each member on its own than grow the if chain to cover every combination. A second helper takes the position and the index and returns the reason, or null when the member is usable. It tests the range before it indexes `Attributes`, which keeps the protection the present ordering gives. The loop then joins two reasons with "and", or uses whichever one exists, so there is still at most one warning per interaction and it is raised in exactly the same situations as before.

As an example, take five attributes, with Price first and excluded, and a first interaction whose members are 0 and 6. Today that gives "Warning: Ignoring interaction #1 because one of the  attributes does not exist." It becomes "Warning: Ignoring interaction #1 because its first attribute, 'Price', is excluded and its second attribute (#7) does not exist." A negative index needs its own wording, because adding one to -1 would print a meaningless #0; there I only say that the first or second attribute does not exist.

Labels always travel as arguments and never become part of a format string, so a label containing braces is no more of a risk than it is today. The warning call now passes more than one argument after the format. The error calls already pass none, one or two, so `Add` probably takes a variable argument list in both forms, but the warning overload still has to be checked. Any code that matches on the old warning text would notice the new wording; I consider that unlikely, and it is worth a search. Other code creates `AttributeTable` with no arguments, for instance when reading legacy files, and construction is not touched.

Tests should pin the exact texts for no blank, one blank and several blank levels, and for labelled and unlabelled attributes, with an unlabelled one placed after attributes of another coding to prove the numbering. For interactions they should cover an index equal to the attribute count, a negative index, an excluded member on either side, both members unusable, and a valid pair that yields no warning. An unlabelled excluded member is worth one case too, since it passes through both helpers.

@@ -17,8 +17,11 @@
 
             if (this.lstAttributes.Count > 0)
             {
+                int number = 0;
                 foreach (Attribute att in this.Attributes)
                 {
+                    string name = DescribeAttribute(att, ++number);
+
                     switch (att.CodingMethod)
                     {
                         case AttributeCodingMethod.UserSpecified:
@@ -31,18 +34,21 @@
                         case AttributeCodingMethod.PartWorth:
                             // A PartWorth attribute needs at least two levels.
                             if (att.LevelCount < 2)
-                                lst.Add("Error: '{0}' [Part Worth] requires at least two levels to be defined.", att.Label);
+                                lst.Add("Error: {0} [Part Worth] requires at least two levels to be defined.", name);
 
+                            // All blank level labels of an attribute are reported in one message.
+                            // Level numbers in messages are 1-based.
+                            List<string> blankLevels = new List<string>();
                             for (int i = 0; i < att.LevelCount; i++)
                             {
                                 if (string.IsNullOrEmpty(att[i].Label))
-                                {
-                                    lst.Add("Error: '{0}' [Part Worth], level {1} has a blank level label.", att.Label, i + 1);
-                                    // Only the first blank level label per attribute is reported.
-                                    // Level numbers in messages are 1-based.
-                                    break;
-                                }
+                                    blankLevels.Add((i + 1).ToString());
                             }
+
+                            if (blankLevels.Count == 1)
+                                lst.Add("Error: {0} [Part Worth], level {1} has a blank level label.", name, blankLevels[0]);
+                            else if (blankLevels.Count > 1)
+                                lst.Add("Error: {0} [Part Worth], levels {1} have blank level labels.", name, string.Join(", ", blankLevels.ToArray()));
 
                             break;
 
@@ -50,9 +56,9 @@
                             // The level-value check runs only when there are at least two levels,
                             // so an attribute yields at most one Linear error.
                             if (att.LevelCount < 2)
-                                lst.Add("Error: '{0}' [Linear] requires at least two levels to be defined.", att.Label);
+                                lst.Add("Error: {0} [Linear] requires at least two levels to be defined.", name);
                             else if (!att.LevelValuesInitialized)
-                                lst.Add("Error: '{0}' [Linear] requires the level values to be defined.", att.Label);
+                                lst.Add("Error: {0} [Linear] requires the level values to be defined.", name);
                             break;
                     }
                 }
@@ -66,17 +72,36 @@
             for (int i = 0; i < this.lstInteractions.Count; i++)
             {
                 AttributeInteraction inter = this.Interactions[i];
-                // The range test comes first, so the Excluded tests only index attributes that
-                // exist. Interaction numbers in warnings are 1-based.
-                if (inter.Attribute1 < 0 || inter.Attribute1 >= this.lstAttributes.Count || inter.Attribute2 < 0 || inter.Attribute2 >= this.lstAttributes.Count)
-                    lst.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because one of the  attributes does not exist.", i + 1);
-                else if (this.Attributes[inter.Attribute1].CodingMethod == AttributeCodingMethod.Excluded)
-                    lst.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because one of the attributes is excluded.", i + 1);
-                else if (this.Attributes[inter.Attribute2].CodingMethod == AttributeCodingMethod.Excluded)
-                    lst.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because one of the attributes is excluded.", i + 1);
+                string first = DescribeMemberProblem("first", inter.Attribute1);
+                string second = DescribeMemberProblem("second", inter.Attribute2);
+                // An interaction yields at most one warning, even when both members are unusable.
+                // Interaction numbers in warnings are 1-based.
+                if (first != null && second != null)
+                    lst.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because {1} and {2}.", i + 1, first, second);
+                else if (first != null || second != null)
+                    lst.Add(ErrorQueryType.Warning, "Warning: Ignoring interaction #{0} because {1}.", i + 1, first ?? second);
             }
 
             return lst;
         }
+
+        // Returns the quoted label, or the 1-based attribute number when the label is blank.
+        private static string DescribeAttribute(Attribute att, int number)
+        {
+            return string.IsNullOrEmpty(att.Label) ? "attribute #" + number : "'" + att.Label + "'";
+        }
+
+        // Returns why an interaction cannot use the attribute at index, or null if it can.
+        private string DescribeMemberProblem(string position, int index)
+        {
+            // The range tests come first, so only attributes that exist are indexed.
+            if (index < 0)
+                return "its " + position + " attribute does not exist";
+            if (index >= this.lstAttributes.Count)
+                return "its " + position + " attribute (#" + (index + 1) + ") does not exist";
+            if (this.Attributes[index].CodingMethod == AttributeCodingMethod.Excluded)
+                return "its " + position + " attribute, " + DescribeAttribute(this.Attributes[index], index + 1) + ", is excluded";
+            return null;
+        }
     }
 }
